When labels are linked to or unlinked from reports, labels placed in a binder have to be skipped. That rule is written out twice in LinkLabel, once for adding and once for removing, each time as an empty branch with the real work under else. State the rule once so the two directions cannot drift apart. Which labels are skipped and how bad label ids fail must stay the same.

In both the add and the delete loop, LinkLabel looks up the label's master row through MstLabelRepManager.SelectByMstLabelId, asking for the BinderRepId field, and then tests whether ml is non-null and BinderRepId has a value. If so, it enters a block that holds only a comment; everything that matters hangs off the else. The lookup, the condition and the empty block are the same in both loops, so the only thing keeping removal consistent with addition is that someone remembers to change both. The empty branch also makes the reader work out a negation to see when a pair is actually processed.

I want the question "is this label placed in a binder?" to have one answer in one place, so I move the lookup and the condition into a small private static method, IsLabelInBinder, right after LinkLabel. Each loop then reads as a plain "if not in a binder, do the work", and the body under the old else stays where it is with its braces and indentation. The method takes the command as an argument because the lookup already runs on d, and I want it to keep running on that same command rather than on a fresh one.

A tempting alternative is to filter the label list once before looping, since the answer depends only on the label and not on the report. That would save lookups, but it shifts when things happen: a label that is not a number would fail before any pair is handled, and it would fail even when there are no reports to pair it with. That is a behaviour change nobody needs for a tidy-up, so the check stays inside the inner loop, once per pair. Merging the two loops into one is also possible, but it would mix the insert and delete work for little gain.

Take label "12" whose master row has BinderRepId 5. Today the condition is true, the empty block runs and nothing happens for that pair; afterwards IsLabelInBinder returns true, the negated test is false and the pair is skipped just the same. If label "13" has a master row with no BinderRepId, or no master row at all, today's condition is false and the else body runs; afterwards the method returns false and the same body runs. A label such as "abc" still makes int.Parse throw from within the loop, only one call deeper. The remark about a missing master row moves into the new method, since that is where the decision now lives.

The controller calls LinkLabel with two lists, a status and a user id, and that signature is untouched. A test should pin down that a binder label is left alone for both "add" and "delete", that an ordinary label and one without a master row are processed in both, and that a non-numeric label still throws.

@@ -678,16 +678,7 @@
                         foreach (string label in labels)
                         {
                             // BINDER配下のラベルは処理スキップする
-                            var ml = MstLabelRepManager.SelectByMstLabelId(d, int.Parse(label)
-                                , new string[] { MstLabelRepManager.FieldName.BinderRepId });
-                            // Labels whose master row has a BinderRepId are skipped. A label with
-                            // no master row (ml is null) is treated like an ordinary label and
-                            // processed.
-                            if (ml != null && ml.BinderRepId.HasValue)
-                            {
-                                // ラベルはBINDERに配置されているので更新対象としない
-                            }
-                            else
+                            if (!IsLabelInBinder(d, label))
                             {
                                 // The parameters are cleared for each pair because the insert adds
                                 // two more; without the clear, the previous pair's parameters
@@ -727,14 +718,7 @@
                         foreach (string label in labels)
                         {
                             // BINDER配下のラベルは処理スキップする
-                            var ml = MstLabelRepManager.SelectByMstLabelId(d, int.Parse(label)
-                                , new string[] { MstLabelRepManager.FieldName.BinderRepId });
-                            // Binder labels are skipped on removal in the same way as on addition.
-                            if (ml != null && ml.BinderRepId.HasValue)
-                            {
-                                // ラベルはBINDERに配置されているので更新対象としない
-                            }
-                            else
+                            if (!IsLabelInBinder(d, label))
                             {
                                 d.Parameters.Clear();
                                 d.Parameters.Add(DbFactory.CreateParameter("RepTopId", repTopId));
@@ -754,6 +738,20 @@
                 tm.AbortTransaction(cm);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// ラベルがBINDERに配置されているか判定
+        /// </summary>
+        /// <param name="command">ラベル検索に使用するコマンド</param>
+        /// <param name="label">ラベルID</param>
+        /// <returns>BINDERに配置されている場合はtrue</returns>
+        private static bool IsLabelInBinder(DbCommand command, string label)
+        {
+            // A label with no master row (ml is null) is treated like an ordinary label. A
+            // non-numeric label string makes int.Parse throw.
+            var ml = MstLabelRepManager.SelectByMstLabelId(command, int.Parse(label)
+                , new string[] { MstLabelRepManager.FieldName.BinderRepId });
+            return ml != null && ml.BinderRepId.HasValue;
         }
         /// <summary>
         /// データ返却済みストレージから図形データ取得
